Registering a prefab again with the effect pool abandons the instances already made for it. Effects on screen at that moment never expire, idle ones are never reused, and the cap starts counting from zero, so stale effects pile up in the scene.

A second registration should act as a change of limits. Existing instances stay pooled, running effects finish on the expiry they already have, and the new lifetime and cap apply from then on. If the cap is lowered, surplus instances are destroyed once idle, and freeing an instance that is already gone does nothing.

RegisterDynamicPrefab always builds a new Entry and stores it under the prefab. The first time that is right. The second time it throws away the old Entry together with its objects list and its freeTime table, and those are the only things through which the pool tracks, caps and expires live instances. The comment above the assignment already admits that such instances are no longer tracked, capped or expired.

The worst consequence is in Update. It walks entry.objects and frees an active instance once Time.time reaches entry.freeTime[go]. An instance whose Entry has been replaced is in no list that Update visits, so an effect that is playing when the second registration happens stays active indefinitely. CleanUp probably walks the registered entries as well and would miss it in the same way. ParticleManager asks IsDynamicPrefab before it registers, so it probably does not run into this today, but the method is public and changing a prefab's limits is a natural reason to call it twice.

Take three instances handed out at time 10 with a lifetime of 2 and a cap of 3, then a registration at time 11 with a lifetime of 5 and a cap of 1. At present the new Entry has an empty list, so the three old effects never expire and the next GetObject makes a fourth object, although the cap is now 1. With the new code the same Entry remains, its three recorded expiries still stand at 12, and a GetObject at 11 returns null because three is not below the cap. At 12 Update frees all three, then destroys two of them and keeps one for reuse.

I considered destroying the old instances when the prefab is registered again. That is shorter, but it cuts off effects in mid-play and leaves whoever holds them with dead references, just because a limit changed. Refusing a second registration would be safe for the instances, but today the later values win, and a caller who passes new limits should go on getting them. Keeping the Entry and overwriting lifeTime and maxCount preserves that and loses nothing. TryGetValue rejects a null key with the same exception type as the indexer, so that case does not shift.

I leave the freeTime values alone on purpose. An effect that is already running was started under the old lifetime, and moving its end point while it plays would be surprising in either direction. The new lifetime is for instances handed out after the call, and the doc comment on the method should say so, since a reader could reasonably expect the other rule.

Keeping the instances creates a situation that an Entry never had before: it can hold more objects than its cap. Raising the cap needs no special care, but lowering it does. GetObject looks for an inactive instance first and only considers the cap when it finds none, so with three objects and a cap of 1 it would go on reusing all three as they fell idle, and the lower cap would never take hold. Something has to shrink the list.

That is the work of TrimIdle. It first drops destroyed objects so that they do not count towards the cap, then goes backwards through the list and destroys inactive instances until the count fits maxCount. Active ones are skipped, so the list may stay above the cap for a while. Each destroyed instance also leaves freeTime, otherwise the table would keep a dead key for it. An Entry within its cap loses nothing but destroyed references, which is exactly what the RemoveAll call in GetObject does now, so TrimIdle can take that call's place.

It has to run at three moments. At registration it deals with instances that are idle already. In GetObject it covers an effect handed back through FreeObject earlier in the same frame: with two others still active and a cap of 1, that idle one is destroyed and the call returns null instead of bringing it back. In Update it clears what has just expired without waiting for another request. There it must come after the inner loop, because removing from a list during a foreach over it throws, and a plain count comparison spares ordinary entries the extra pass on each frame.

Destroying surplus instances has one side effect for callers. ParticleManager hands effects back through FreeObject, and a caller may do that after the effect has already expired. Until now SetActive(false) on an expired but still pooled object is harmless, whereas on a destroyed one it throws. FreeObject therefore has to ignore an object that is gone. The same check means a plain null argument is now ignored too instead of throwing, which I accept.

Tests should pin down that an effect active during a second registration still expires at its first recorded time, that an idle instance is returned again afterwards, and that a raised cap counts existing instances. For a lowered cap they should check that active effects survive, that GetObject returns null while the count of active effects is at or above the cap, that the surplus disappears once idle, and that freeing a destroyed instance does not throw.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// 特效对象池：每个登记过的预制件最多 maxCount 个实例，取出的实例过了 lifeTime 秒自动收回（失活）。
+/// 重复登记会保留已有实例并改用新的 lifeTime 和 maxCount；调低 maxCount 时，多出的实例在空闲后销毁。
 /// </summary>
 public class GenericObjectPool : MonoBehaviour
 {
@@ -55,14 +56,42 @@
         return entries.ContainsKey(prefab);
     }
 
+    /// <summary>
+    /// Registers a prefab, or changes the limits of one that is registered already. Its instances
+    /// stay in the pool: those handed out keep the expiry they have, and the new lifeTime counts
+    /// from the next GetObject.
+    /// </summary>
     public void RegisterDynamicPrefab(GameObject prefab, float lifeTime, int maxCount)
     {
-        Entry entry = new Entry();
+        Entry entry;
+        if (!entries.TryGetValue(prefab, out entry))
+        {
+            entry = new Entry();
+            entries[prefab] = entry;
+        }
         entry.lifeTime = lifeTime;
         entry.maxCount = maxCount;
-        // Registering a prefab again replaces its entry, so instances made under the old entry are
-        // no longer tracked, capped or expired.
-        entries[prefab] = entry;
+        TrimIdle(entry);
+    }
+
+    /// <summary>
+    /// Forgets destroyed instances, then destroys idle ones until the entry fits its maxCount.
+    /// Active instances are left to run out, so an entry can stay above a lowered cap for a while.
+    /// </summary>
+    private void TrimIdle(Entry entry)
+    {
+        entry.objects.RemoveAll(go => go == null);
+        for (int i = entry.objects.Count - 1; i >= 0 && entry.objects.Count > entry.maxCount; i--)
+        {
+            GameObject idle = entry.objects[i];
+            if (idle.activeSelf)
+            {
+                continue;
+            }
+            entry.objects.RemoveAt(i);
+            entry.freeTime.Remove(idle);
+            Destroy(idle);
+        }
     }
 
     /// <summary>
@@ -72,12 +101,14 @@
     {
         // An unregistered prefab throws KeyNotFoundException here.
         Entry entry = entries[prefab];
-        entry.objects.RemoveAll(go => go == null);
+        // Trim before looking for an idle instance, or one above a lowered cap would be reused.
+        TrimIdle(entry);
         GameObject obj = entry.objects.Find(go => !go.activeSelf);
         if (obj == null)
         {
             // Example: with maxCount 3 and three active instances the call returns null, so
-            // callers must cope with getting no effect.
+            // callers must cope with getting no effect. The count can even be above maxCount
+            // while effects from before a lowered cap are still active.
             if (entry.objects.Count >= entry.maxCount)
             {
                 return null;
@@ -93,7 +124,11 @@
 
     public void FreeObject(GameObject obj)
     {
-        obj.SetActive(false);
+        // An instance above a lowered cap may already be destroyed when its holder hands it back.
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
     }
 
     void Update()
@@ -109,6 +144,11 @@
                     FreeObject(go);
                 }
             }
+            // Only after the loop, because trimming changes the list it walks.
+            if (entry.objects.Count > entry.maxCount)
+            {
+                TrimIdle(entry);
+            }
         }
     }
 }
